A template always writes numbers and dates in the culture of the thread that renders it. That suits a text shown to the local user, but not an export line that another program reads, nor a mail to a customer in another country: the same template gives a decimal comma on one machine and a decimal point on another. Callers should be able to say which culture a template's output is written in, both when they create a template and when they render a text in one step with RenderAndThrow. Callers who say nothing must get exactly today's output.

Render builds its RenderParameters with CultureInfo.CurrentCulture. That argument is the format provider DotLiquid uses when it turns a number or a date into text, so the result depends on the thread and not on the template. The constructor takes only the text, and RenderAndThrow takes only the text and the data, so a caller has no parameter with which to influence this.

The class comment names mail texts, file names and export lines as the purposes of a template. Only some of these are meant for the local user. An export line has a fixed format that must not change with the regional settings of the machine, and a mail text should probably follow its recipient. The only way round it today is to change the culture of the thread around the call, which also affects everything else that runs in between and has to be undone carefully.

A small example shows the damage. Take the text "{{ nNummer }},{{ nPreis }}" with nNummer = 17 and nPreis = 1234.5m. On a thread with de-DE, the present code gives "17,1234,5", which a reader of comma-separated values takes for three fields. On a thread with en-US it gives "17,1234.5". With CultureInfo.InvariantCulture chosen for the template, the new code gives "17,1234.5" on both threads.

I want the culture to be a property of the template, set when it is created. Whoever writes an export format knows its culture at the same moment as its text, and the two belong together. The alternative is an extra parameter on Render. It would allow one parsed template to serve several cultures, but every place that renders would then have to remember the right value, and forgetting it once would silently bring back the thread's culture. A caller who needs two cultures can create two templates from the same Text.

So I add a second constructor with the text and a CultureInfo, and let the present one call it with null. Parsing stays in one place, and the existing constructor keeps its signature, so code that is already compiled against it still works. The chosen value is readable through a Culture property beside Text, and it has no setter, because a template that changes its culture between two renders would be hard to follow.

The meaning of null needs care. It must stand for the culture of the thread at the time of each Render, not at the time of construction. If the constructor replaced null with CultureInfo.CurrentCulture, a template created on one thread and rendered on another would suddenly write in the culture of the first. Today it follows the rendering thread, and that has to stay. I therefore store null as it is and write Culture ?? CultureInfo.CurrentCulture where the RenderParameters are built. For a template without a culture this is the same argument as now.

RenderAndThrow creates its own template, so a culture on the constructor alone would not reach its callers. I give it an overload with a third parameter for the culture and let the two-parameter form pass null to it. A separate overload is better than an optional parameter here, because an optional one would change the signature that compiled callers bind to. The AggregateException and the result object come from the same statement as before.

There is a limit that I should state and not hide. The culture reaches whatever takes its format from the RenderParameters. The filters handed in through renderData?.Filters are other code, and one that calls ToString() without a provider would still use the thread's culture. Whether any of them does so still has to be checked. I considered switching the thread's culture for the duration of the render, but that would also reach the property getters of business objects, which is more than a caller asks for by choosing an output format.

Dates deserve a remark too. A DateTime of 5 March 2024 printed without a filter gives "05.03.2024 00:00:00" under de-DE and "03/05/2024 00:00:00" under the invariant culture. That is stable, but it puts the month first, so an export template that needs another order should still state its date format itself. The new option only makes the output predictable and does not choose a format for anyone.

A test should set the thread to de-DE and render 1234.5m three ways: without a culture, expecting "1234,5"; with the invariant culture, expecting "1234.5"; and through RenderAndThrow with the invariant culture, expecting "1234.5" again. It should also create a template without a culture under de-DE and render it under en-US, expecting "1234.5", because this pins down that null is resolved at each render. The comments on the class and on Render should say which culture applies, since nothing mentions it today.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// A DotLiquid template of the output (mail texts, file names, export lines). Render reports its errors through
-    /// <see cref="Errors"/> instead of throwing them.
+    /// <see cref="Errors"/> instead of throwing them. Numbers and dates are written in the <see cref="Culture"/> of the
+    /// template, so that an export line can look the same on every machine.
     /// </summary>
     public class Template
     {
@@ -23,9 +24,22 @@
             DotLiquid.Template.NamingConvention = new DotLiquid.NamingConventions.CSharpNamingConvention();
         }
 
+        /// <summary>
+        /// A template that writes numbers and dates in the culture of the thread that renders it.
+        /// </summary>
         public Template(string text)
+            : this(text, null)
+        {
+        }
+
+        /// <summary>
+        /// A template that writes numbers and dates in <paramref name="culture"/>, whichever thread renders it: the invariant
+        /// culture for an export, the culture of the recipient for a mail. Null stands for the culture of the rendering thread.
+        /// </summary>
+        public Template(string text, CultureInfo culture)
         {
             Text = text;
+            Culture = culture;
             try
             {
                 _template = DotLiquid.Template.Parse(text ?? string.Empty);
@@ -39,12 +53,19 @@
 
         public string Text { get; }
 
+        /// <summary>
+        /// The culture in which numbers and dates are written; null when each render takes the current culture of its thread.
+        /// </summary>
+        public CultureInfo Culture { get; }
+
         /// <summary>The errors of the parse and of the last render.</summary>
         public IEnumerable<Exception> Errors => _errors;
 
         /// <summary>
         /// Renders the template with the variables of <paramref name="renderData"/> (none for null). False when the
-        /// template or the rendering had errors; <paramref name="text"/> is then null.
+        /// template or the rendering had errors; <paramref name="text"/> is then null. Numbers and dates are written in
+        /// <see cref="Culture"/>, or in the current culture of the thread when the template has none. A filter of the data that
+        /// asks the thread for its culture itself is not affected by <see cref="Culture"/>.
         /// </summary>
         public bool Render(IRenderData renderData, out string text)
         {
@@ -62,7 +83,8 @@
                 variables[variable.Key] = variable.Value;
             }
 
-            string result = _template.Render(new RenderParameters(CultureInfo.CurrentCulture)
+            // Without a culture of its own the template follows the thread of this render, not the one that created it.
+            string result = _template.Render(new RenderParameters(Culture ?? CultureInfo.CurrentCulture)
                                              {
                                                  LocalVariables = Hash.FromDictionary(variables),
                                                  Filters = renderData?.Filters,
@@ -94,7 +116,16 @@
         /// </summary>
         public static IRenderResult RenderAndThrow(string text, IRenderData renderData)
         {
-            Template template = new Template(text);
+            return RenderAndThrow(text, renderData, null);
+        }
+
+        /// <summary>
+        /// As <see cref="RenderAndThrow(string, IRenderData)"/>, with numbers and dates written in <paramref name="culture"/>
+        /// (null for the current culture of the thread).
+        /// </summary>
+        public static IRenderResult RenderAndThrow(string text, IRenderData renderData, CultureInfo culture)
+        {
+            Template template = new Template(text, culture);
             return template.Render(renderData, out string result) ? new RenderResult(result) : throw new AggregateException(template.Errors);
         }
 
